When a world boss event row has a value that does not convert, loading fails with whatever exception the conversion raises. Nothing in the row class says which column or row was at fault. With twelve columns, some limited to byte range, whoever maintains the table has to hunt for the bad cell by hand.

Log an error to the Unity console that names the column and its number, the text found there and the row's event id as written in the CSV. The same exception must still reach the caller, and rows that load today must load identically and silently.

ReadData fills the row with twelve consecutive reads. Nine go through the typed GetField and three, eventId, npclineId and itemId, hand their raw text to DataFunc.ConvertHexU32. None of these reads has any handling around it, so if one throws, the exception leaves ReadData exactly as the library or the converter raised it. Neither the column nor the row is recorded here, although both are known at the moment of failure. That is the gap: the information exists in this method and is lost as the exception leaves it.

The byte columns make this more than theoretical. eventLimit and itemCategory are read as byte, and the comment on the fields already warns that their values must lie in 0 to 255. Take a row whose eventId text is "1F" and whose eventLimit cell holds "300". At present GetField&lt;byte&gt; cannot produce a value, an exception goes up, and nothing in this class mentions column 6 or the row. With the new code the same exception goes up, but first the console shows an error saying that WorldBossEventData cannot read column 6 (eventLimit) from "300" in the row with eventId "1F", followed by the exception's own message.

I put the handling around each individual read, in two small helpers: one for the typed fields and one for the hex ids. A single try around the whole of ReadData looks cheaper, but its catch block would not know which read failed unless I also kept a running column variable up to date before every read, and one forgotten assignment would make the log name the wrong column. Passing the column constant and its name together at each call keeps the two side by side, where a mismatch is easy to spot.

The exception has to carry on unchanged. Both helpers log and then use a bare throw, so the type, the message and the point at which loading stops remain what they are. Swallowing the error and leaving a default in the field would be tempting for robustness, but a boss event with a silently zeroed limit is worse than a failed load, and it would change results for callers. WorldBossEventDataManager keeps an array of these rows and is probably what drives ReadData; it needs no change. If it logs the exception itself, the console will show two entries for one fault, which I accept.

The row is identified by the raw text of the eventId column rather than by the eventId property. The property holds a converted number, which is awkward to search for in a file that carries hex text, and if column 0 is the one that fails, the property still has whatever it had before. Reading the text again from the reader avoids both problems, and for a failure in column 0 the message simply shows the same text twice.

Fetching that text can itself fail. If a row stops after eleven fields, the read of column 11 may throw because the cell is absent, depending on how the reader is configured, and asking for its raw text in the catch path would then throw again and replace the first exception. So the raw text lookup has its own catch and falls back to "(not available)". In that case the message names column 11 (eventType) with that fallback, and the original exception still goes up.

I leave the early return for a null reader or an empty record silent. It is a deliberate skip, and blank trailing rows are ordinary in a table, so a message there would mostly be noise. One thing still has to be checked: whether DataFunc.ConvertHexU32 throws on malformed text. If it returns some fallback number instead, a bad id in those three columns stays unreported, and that would be a matter for the converter, not for this class.

A test should pin down that a good row gives the same twelve values and logs nothing. It should also feed "300" as eventLimit and expect both the error, with column 6, the text and the event id, and the same exception type that the plain typed read raises. A third case with a short row should confirm that a failure while building the message never hides the first exception.

@@ -2,7 +2,8 @@
  * Holds one world boss event row. ReadData fills its twelve fields from a CSV record by the column
  * constants. GetValueAtIndex returns a field by the same number, so WorldBossEventDataManager can
  * search any column, and CopyTo duplicates a row. Three id-like fields pass their raw text through
- * DataFunc.ConvertHexU32, while the rest use typed CsvHelper reads.
+ * DataFunc.ConvertHexU32, while the rest use typed CsvHelper reads. A read that throws is logged
+ * with its column, text and row before the exception goes on to the caller.
  */
 using UnityEngine;
 
@@ -46,6 +47,7 @@
     private string _holdingtime;
     /// <summary>
     /// eventLimit and itemCategory are bytes, so their CSV values must lie in 0 to 255 to convert.
+    /// ReadData logs the column and the text of a value that does not.
     /// </summary>
     [SerializeField]
     private byte _eventLimit;
@@ -83,20 +85,20 @@
         if(reader == null || reader.IsRecordEmpty()){ return; }
 
         // eventId is the value WorldBossEventDataManager.GetData compares against.
-        eventId = DataFunc.ConvertHexU32(reader.GetField(iEventId));
-        worldType = reader.GetField<int>(iWorldType);
+        eventId = ReadHexField(reader, iEventId, "eventId");
+        worldType = ReadField<int>(reader, iWorldType, "worldType");
         // npclineId and, below, itemId use the same DataFunc.ConvertHexU32 conversion as eventId
         // rather than GetField<int>.
-        npclineId = DataFunc.ConvertHexU32(reader.GetField(iNpclineId));
-        category = reader.GetField<int>(iCategory);
-        weight = reader.GetField<int>(iWeight);
-        holdingtime = reader.GetField<string>(iHoldingtime);
-        eventLimit = reader.GetField<byte>(iEventLimit);
-        itemCategory = reader.GetField<byte>(iItemCategory);
-        itemId = DataFunc.ConvertHexU32(reader.GetField(iItemId));
-        minCount = reader.GetField<int>(iMinCount);
-        maxCount = reader.GetField<int>(iMaxCount);
-        eventType = reader.GetField<int>(iEventType);
+        npclineId = ReadHexField(reader, iNpclineId, "npclineId");
+        category = ReadField<int>(reader, iCategory, "category");
+        weight = ReadField<int>(reader, iWeight, "weight");
+        holdingtime = ReadField<string>(reader, iHoldingtime, "holdingtime");
+        eventLimit = ReadField<byte>(reader, iEventLimit, "eventLimit");
+        itemCategory = ReadField<byte>(reader, iItemCategory, "itemCategory");
+        itemId = ReadHexField(reader, iItemId, "itemId");
+        minCount = ReadField<int>(reader, iMinCount, "minCount");
+        maxCount = ReadField<int>(reader, iMaxCount, "maxCount");
+        eventType = ReadField<int>(reader, iEventType, "eventType");
     }
 
     /// <summary>
@@ -143,4 +145,32 @@
         other.maxCount = maxCount;
         other.eventType = eventType;
     }
+
+    //--------------------------------------
+    private static T ReadField<T>(CsvReader reader, int column, string columnName)
+    {
+        try { return reader.GetField<T>(column); }
+        catch(System.Exception e) { LogReadFailure(reader, column, columnName, e); throw; }
+    }
+
+    private static int ReadHexField(CsvReader reader, int column, string columnName)
+    {
+        try { return DataFunc.ConvertHexU32(reader.GetField(column)); }
+        catch(System.Exception e) { LogReadFailure(reader, column, columnName, e); throw; }
+    }
+
+    private static void LogReadFailure(CsvReader reader, int column, string columnName, System.Exception e)
+    {
+        // The row is named by its raw eventId text, which can be searched for in the CSV.
+        Debug.LogError("WorldBossEventData: cannot read column " + column + " (" + columnName + ") from "
+            + GetRawText(reader, column) + " in the row with eventId " + GetRawText(reader, iEventId)
+            + ": " + e.Message);
+    }
+
+    private static string GetRawText(CsvReader reader, int column)
+    {
+        // The column may be absent; a second failure here must not hide the first one.
+        try { return "\"" + reader.GetField(column) + "\""; }
+        catch(System.Exception) { return "(not available)"; }
+    }
 }
